The current exam name shows only the exam and the chosen semester, so two grades of one exam look identical on screen. Include the chosen grade in brackets after the exam name, following grade changes. With no grade chosen, the name must stay as it is today.

CurrentExamName is ExamInfo.ExamName followed directly by SelectSemester, and Grade plays no part in it. Setting Grade raises only its own notice. Someone moving from one grade to another under the same semester value therefore sees the same name throughout, with nothing to say which grade is open. With ExamName "Final", Grade "Grade 10" and SelectSemester "Math", the getter gives "FinalMath" now, and gives exactly the same text for "Grade 11".

I want the grade inside this existing name rather than in a second display property, because whatever shows CurrentExamName probably wants the fuller text, and a parallel property would leave two names to keep in step. Plain concatenation of a third string would run the grade into its neighbours, so I put it in brackets between the exam name and the semester. The same inputs then give "Final(Grade 10)Math" and "Final(Grade 11)Math". The Grade setter also has to raise the notice for CurrentExamName, otherwise a binding would keep the old text until some other input changed.

A null or empty grade adds nothing, not even empty brackets, so "Final" with no grade and no semester still reads "Final", and "Final" with "Math" still reads "FinalMath". A grade without a semester reads "Final(Grade 10)". A null ExamInfo still throws, as the comment on the getter already says. The main control assigns both SelectSemester and Grade on the view model, so a listener may briefly see one new value beside one old one; each assignment raises the notice, so the name is right once both are set. Any code that uses CurrentExamName as a key or a file name would be affected by the longer text, and that still has to be checked.

The summary at the top of the source speaks of two inputs and needs to speak of three. A test should pin the text with and without a grade, including an empty one, and check that assigning Grade raises PropertyChanged for both "Grade" and "CurrentExamName".

@@ -1,8 +1,8 @@
 /*
  * Main window state for one exam. The constructor records the exam, builds one DetailGradeInfo per
  * grade detail, and publishes the exam's ID through a static field. CurrentExamName combines the
- * exam name with the chosen semester. The setters of both inputs raise its change notice, so the
- * displayed name follows either edit.
+ * exam name with the chosen grade and semester. The setters of all three inputs raise its change
+ * notice, so the displayed name follows an edit to any of them.
  */
 using TorteVo.Core.Config;
 using TorteVo.Core.Data;
@@ -88,6 +88,7 @@
             {
                 grade = value;
                 RaisePropertyChanged("Grade");
+                RaisePropertyChanged("CurrentExamName");
             }
         }
 
@@ -104,9 +105,18 @@
 
         public string CurrentExamName
         {
-            // Concatenation treats a null semester as empty: with ExamName "Final" and no semester
-            // chosen, the result is "Final". If ExamInfo is null, this getter throws.
-            get { return ExamInfo.ExamName + SelectSemester; }
+            // A chosen grade follows the exam name in brackets: "Final(Grade 10)Math". Without a
+            // grade the brackets are left out, and concatenation treats a null semester as empty,
+            // so "Final" alone stays "Final". If ExamInfo is null, this getter throws.
+            get
+            {
+                string name = ExamInfo.ExamName;
+                if (!string.IsNullOrEmpty(Grade))
+                {
+                    name += "(" + Grade + ")";
+                }
+                return name + SelectSemester;
+            }
         }
 
         public DetailGradeInfo SelectGrade
